The calendar generation dialog freezes while it works. It calls the schedule service once per day and sleeps a second after each call, all on the UI thread. For 30 days the window stops painting and cannot be moved or closed for more than half a minute. One failing call aborts the whole run with an unhandled exception. The progress bar is full one day early, and the dates are read from the clock on every pass. Generation should run without blocking the form and skip past failed days. It should end with a summary naming any dates that failed, and it should stop cleanly if the dialog is closed.

Today `startProgress(iday)` does all its work inside the click handler. It sets up `progressBar1`, then loops `i` from 1 to `iday`. Each pass builds a caret-joined record from `CStatic.uBranch` and `DateTime.Now.AddDays(i)`, calls `myt.ex_staitc_pk(sxeml)` synchronously, then calls `Thread.Sleep(1000)` and `PerformStep()`. Only after the loop does `lbl_tip` get its completion text. Nothing returns to the message loop in between, so the form does not repaint during the run. The progress bar never visibly moves, and the label text set by the button handlers never shows. A 30-day run blocks the UI for at least thirty seconds plus thirty service round trips.

That blocking is the root of most of what is wrong. The bar and the label exist to show progress, but they cannot, because the thread that would paint them is asleep or waiting on the web service. Closing the window does nothing until the loop ends. There is also no try/catch around `ex_staitc_pk`. If the service call throws, for example on a network timeout, the exception leaves the click handler. None of the remaining days are generated, and the user gets a framework error dialog instead of a message saying which date failed.

Two smaller flaws sit in the same lines. The bar is set to Minimum 1, Value 1 and Maximum `iday`. Its own comment already admits that it fills after `iday - 1` steps and that the last step is clamped. For 7 days it looks finished after the sixth call. The date is also computed as `DateTime.Now.AddDays(i)` on each pass. A run started shortly before midnight can cross into the next day partway through, and every later offset then shifts by one. One date is skipped and one extra day at the far end is generated.

I want the loop off the UI thread. The codebase suggests two options: async/await with tasks, or a `BackgroundWorker`. I prefer `BackgroundWorker`. Its `ProgressChanged` and `RunWorkerCompleted` events are raised back on the UI thread, so the progress bar and `lbl_tip` can be touched there without any `Invoke` plumbing. It has built-in cancellation, which is exactly what closing the dialog needs. It also asks nothing new of the language version, and the style stays close to the event-handler code already in the form. I'll write it fully qualified as `System.ComponentModel.BackgroundWorker`. The file already spells out `System.Data.DataTable` and `System.Threading.Thread` that way, so no new using line is needed.

Everything the worker needs is captured on the UI thread before it starts, in a small private holder class. That covers the day count, the branch string from `CStatic.uBranch`, the first date (fixed once as `DateTime.Today.AddDays(1)`) and a list of failed dates. Reading the branch up front keeps the worker from touching shared static state mid-run. Fixing the first date once removes the midnight drift. Tomorrow is still the first date sent, and the offsets still cover `iday` consecutive days, so the service receives the same set of dates as before for a run that does not cross midnight. The record format stays exactly `"0^" + "33617161" + "^" + branch + "^" + yyyy-MM-dd`. The service may depend on that layout, and the task doesn't call for changing it.

Inside `DoWork`, each call to `ex_staitc_pk` gets its own try/catch. A failure adds that date string to the list, and the loop moves on. After each day the worker reports progress as a percentage, `(i + 1) * 100 / iday`, together with a label text such as "已处理 2024-03-13 课表（3/7）". To keep the arithmetic simple, I switch the bar to a 0–100 scale with Value 0 at the start. It then starts empty and reaches 100 only after the final call. That fixes the early-full bar without deriving a bar value from a rounded percentage. `Step` is no longer used, so I drop its setup line.

The one-second pause probably exists to avoid hammering the server, so I keep it between calls. It no longer follows the last call, because nothing comes after it and the pause would only delay the completion message. Cancellation is checked at the top of each pass. A close request therefore takes effect after at most the call in flight plus one pause.

To close while busy, I override `OnFormClosing` rather than wiring a `FormClosing` handler, because I cannot rely on the designer having hooked one. If the worker is busy, the override sets a close-after-cancel flag, calls `CancelAsync`, shows a "stopping" message, sets `e.Cancel = true`, and returns. `RunWorkerCompleted` sees the flag and calls `Close()` again. By then `IsBusy` is false, so the second closing goes through to `base.OnFormClosing`. Letting the form close while the worker still runs would risk `RunWorkerCompleted` touching disposed controls. Deferring the close avoids that.

A second click while a run is in progress has to be handled too. Without a guard, a new worker would start on top of the old one, both would share `myt`, and both would fight over the bar. `startProgress` therefore returns early with an information box if `bgw` is busy, using the same caption "系统提示：" the form already uses. Because of that guard, the three button handlers should stop setting `lbl_tip` themselves. Otherwise a refused click would still overwrite the running status with the idle prompt. The handlers now just call `startProgress(7)`, `(15)` or `(30)`. `startProgress` sets a "正在生成未来 N天 课表，请稍候……" text once a run actually starts.

`RunWorkerCompleted` picks the final label. If the worker itself faulted, which should be rare now that the service call is guarded, it shows "课表生成中断：" plus the message. If some days failed, it keeps the existing "未来 N天 课表生成完毕" wording and appends the count and the failed dates joined with "、". A clean run shows exactly the old completion text. A caller that only looked at the label after a fully successful run sees nothing different.

Here is an example: 7 days, started on 2024-03-10, with the service reachable. Under the current lines the UI is frozen for seven calls plus seven seconds. The bar looks full after the sixth call, and the label reads "未来 7天 课表生成完毕". The dates sent are 03-11 to 03-17. Under the new lines the same seven dates go out and the form stays responsive. After the third call the bar sits at 42, since 300 / 7 = 42 in integer division. It reaches 100 only after the seventh call, there are six pauses instead of seven, and the final label is identical.

Now suppose the call for 03-13 throws. Today the loop stops at the third day, 03-14 to 03-17 are never generated, and the exception escapes the click handler. With the change, 03-13 is recorded and the other six days are generated. The label ends as "未来 7天 课表生成完毕，其中 1 天失败：2024-03-13", so the user knows which day to retry.

Nothing outside `Frm_creat_calendar` changes. The calendar view creates it with `new d_class.Frm_creat_calendar()`, and the parameterless constructor stays as it is. `Frm_class_up` and its `kryptonButton1_Click` validation are untouched, so the existing settings test keeps getting "请确认会员类型！". The header comment says the form advances a progress bar after each call. It still does, but now from a background worker with per-day error capture, and I'll reword the comment to say so. The summary above `startProgress` currently says the work blocks the caller for about `iday` seconds. That becomes false, so I'll replace it as well.

A test should pin down the date and record sequence: given a fixed first date and `iday` 7, the worker produces exactly the seven records from that day onward in order. It should also check that a throwing service call for one date leaves that date in the failure list while the following dates are still attempted. It should assert the percentage reported after the last day is 100. Finally, it should check that a second `startProgress` while busy does not start another run.

@@ -4,7 +4,8 @@
  * a radio button, and on the button click sends a caret-joined record to class_up. On a "1" reply
  * it reloads the class list from base_class into CStatic.gbt_class and an XML file under the
  * startup folder, then closes with DialogResult.OK. Frm_creat_calendar calls ex_staitc_pk once per
- * future day for 7, 15 or 30 days and advances a progress bar after each call.
+ * future day for 7, 15 or 30 days on a background worker, advances a progress bar after each call,
+ * keeps going past days whose call fails and lists those dates when the run ends.
  */
 using System;
 using System.Windows.Forms;
@@ -122,56 +123,140 @@
     public partial class Frm_creat_calendar : Form
     {
         MelviVik.ws_token.asb_token myt = new ws_token.asb_token();
+        System.ComponentModel.BackgroundWorker bgw = null;
+        CalendarJob curJob = null;
+        // Set when the form is closed during a run; the close is repeated once the worker stops.
+        bool closeAfterCancel = false;
+
+        /// <summary>
+        /// What one run needs, taken on the UI thread before the worker starts.
+        /// </summary>
+        private class CalendarJob
+        {
+            public int iday;
+            public string branch;
+            public DateTime firstDay;
+            public System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+        }
+
         public Frm_creat_calendar()
         {
             InitializeComponent();
         }
         private void btn7_Click(object sender, EventArgs e)
         {
-            lbl_tip.Text = "点击以上按钮开始生成手机端约课课表";
             startProgress(7);
         }
 
         private void btn15_Click(object sender, EventArgs e)
         {
-            lbl_tip.Text = "点击以上按钮开始生成手机端约课课表";
             startProgress(15);
         }
 
         private void btn30_Click(object sender, EventArgs e)
         {
-            lbl_tip.Text = "点击以上按钮开始生成手机端约课课表";
-
             startProgress(30);
         }
 
 
         /// <summary>
-        /// Runs on the calling thread: one service call per day, each followed by a one-second
-        /// pause, so the form waits about iday seconds plus the calls before the label changes.
+        /// Starts one run on a background worker so the form keeps painting and can be closed.
+        /// The dates are fixed when the run starts; a click while a run is busy is refused.
         /// </summary>
         private void startProgress(int iday)
         {
+            if (bgw != null && bgw.IsBusy)
+            {
+                MessageBox.Show("课表正在生成中，请等待完成后再操作！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The bar shows finished days in percent: 0 before the first call, 100 after the last.
             this.progressBar1.Visible = true;
-            this.progressBar1.Minimum = 1;            //设置最小值 
-            this.progressBar1.Maximum = iday;          //设置最大值
-            // Starting at 1 with Maximum iday, the bar is full after iday-1 steps, e.g. for 7
-            // after the sixth call; the last step is clamped.
-            this.progressBar1.Value = 1;              //设置当前值 
-            this.progressBar1.Step = 1;               //设置每次增长多少 
-
-            for (int i = 1; i <= iday; i++)
-            {
-                // Day offsets run from 1 to iday, so tomorrow is the first date sent, formatted
-                // yyyy-MM-dd.
-                string sxeml = "0^"+ "33617161" + "^" + CStatic.uBranch.ToString() + "^" + DateTime.Now.AddDays(i).ToString("yyyy-MM-dd");
-                myt.ex_staitc_pk(sxeml);  //生成班级课表
-
-                System.Threading.Thread.Sleep(1000);
-                progressBar1.PerformStep();
-            }
-
-            lbl_tip.Text = "未来 " + iday.ToString()  + "天 课表生成完毕";
+            this.progressBar1.Minimum = 0;            //设置最小值 
+            this.progressBar1.Maximum = 100;          //设置最大值
+            this.progressBar1.Value = 0;              //设置当前值 
+
+            curJob = new CalendarJob();
+            curJob.iday = iday;
+            curJob.branch = CStatic.uBranch.ToString();
+            // Tomorrow is the first date sent, formatted yyyy-MM-dd; taken once so a run that
+            // crosses midnight neither skips nor repeats a day.
+            curJob.firstDay = DateTime.Today.AddDays(1);
+            closeAfterCancel = false;
+
+            bgw = new System.ComponentModel.BackgroundWorker();
+            bgw.WorkerReportsProgress = true;
+            bgw.WorkerSupportsCancellation = true;
+            bgw.DoWork += bgw_DoWork;
+            bgw.ProgressChanged += bgw_ProgressChanged;
+            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
+
+            lbl_tip.Text = "正在生成未来 " + iday.ToString() + "天 课表，请稍候……";
+            bgw.RunWorkerAsync(curJob);
+        }
+
+        private void bgw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            CalendarJob job = (CalendarJob)e.Argument;
+
+            for (int i = 0; i < job.iday; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string sday = job.firstDay.AddDays(i).ToString("yyyy-MM-dd");
+                string sxeml = "0^" + "33617161" + "^" + job.branch + "^" + sday;
+                try
+                {
+                    myt.ex_staitc_pk(sxeml);  //生成班级课表
+                }
+                catch
+                {
+                    // A failed day is remembered and the run goes on with the next date.
+                    job.failed.Add(sday);
+                }
+
+                worker.ReportProgress((i + 1) * 100 / job.iday, "已处理 " + sday + " 课表（" + (i + 1).ToString() + "/" + job.iday.ToString() + "）");
+
+                // The one-second pause stays between calls, but not after the last day.
+                if (i < job.iday - 1)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
+
+        private void bgw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            progressBar1.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+            lbl_tip.Text = e.UserState as string;
+        }
+
+        private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (closeAfterCancel)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                lbl_tip.Text = "课表生成中断：" + e.Error.Message;
+            }
+            else if (curJob.failed.Count > 0)
+            {
+                lbl_tip.Text = "未来 " + curJob.iday.ToString() + "天 课表生成完毕，其中 " + curJob.failed.Count.ToString() + " 天失败：" + string.Join("、", curJob.failed.ToArray());
+            }
+            else
+            {
+                lbl_tip.Text = "未来 " + curJob.iday.ToString() + "天 课表生成完毕";
+            }
         }
 
         private void Frm_creat_calendar_Load(object sender, EventArgs e)
@@ -179,6 +264,23 @@
 
         }
 
+        /// <summary>
+        /// Closing during a run asks the worker to stop and closes the form once it has stopped,
+        /// so no progress or completion event reaches a disposed control.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgw != null && bgw.IsBusy)
+            {
+                closeAfterCancel = true;
+                bgw.CancelAsync();
+                lbl_tip.Text = "正在停止课表生成，请稍候……";
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 
 
